The purchase order drill-down button only recognises a tab captioned exactly "Current Orders" as the live orders tab. If the form's tab is captioned differently, live rows are read as archived rows and the lookup fails. The caption should be configurable in the ini file under DrillDownFormButtons as CurrentOrdersTab, and should default to "Current Orders".

The click handler decides how to read the chosen row by comparing CurrentTab.Text with the literal "Current Orders". Only that exact caption takes the POPOrderItemView branch. Any other caption goes to the archived branch, where the row is cast with as to POPArchivedOrderItemView. That branch has no null check on PJM8, so a live row seen through a differently captioned tab gives a null PJM8, and PJM8.DocumentNo then throws. The caption is a display string, and it may well differ between installs or language settings, so fixing it in code is brittle.

The button is already driven by the ini file: its presence comes from DrillDownFormButtons/ViewPurchaseOrder and its text from DrillDownFormButtons/ButtonText. The natural fix is one more key in that section, CurrentOrdersTab, read on each press next to Purchase_Orders_Table. I would rather do this than guess the tab from its position or from the type of the first row. The caption comparison is what the handler's comments describe, and keeping it means only the expected text changes. A blank or missing value falls back to "Current Orders", so existing ini files behave exactly as now. I use string.IsNullOrEmpty because GetIniValue probably returns an empty string for a missing key, given that the existing Arch_Table.Length check relies on that, but I can't be sure it never returns null.

The comparison stays exact and case-sensitive, as it is today. Loosening it would be a separate behaviour change. The comment that names the literal caption has to be reworded so it stays true. A test should check both cases. With no key set and a tab captioned "Current Orders", the current branch is taken. With CurrentOrdersTab=Live Orders and a tab captioned "Live Orders", the current branch is also taken, while "Archived Orders" still goes to the archived branch.

For example, take a tab captioned "Live Orders" with a focused POPOrderItemView row. Today the archived branch runs, PJM8 is null and a NullReferenceException follows. With the setting CurrentOrdersTab=Live Orders, PJM9 is filled, Srch1 gets its DocumentNo, and DocDate is formatted as "dd/MM/yy". With the key absent, the caption "Current Orders" still selects the current branch, unchanged.

@@ -69,6 +69,13 @@
                 V1ScreenMods.Common.CommonRoutines.DoMessage("Ordedr Archive Table not specified in init file", true, true);
                 return;
             }
+            // The caption of the current orders tab may be overridden in the ini file; a blank or
+            // missing setting keeps the default caption.
+            string CurrentTabCaption = V1ScreenMods.Common.CommonRoutines.GetIniValue("DrillDownFormButtons", "CurrentOrdersTab", V1ScreenMods.Common.CommonRoutines.GetIniPath());
+            if (string.IsNullOrEmpty(CurrentTabCaption))
+            {
+                CurrentTabCaption = "Current Orders";
+            }
             // We are in a a tabbed control
             // Get the current or archived order item view.. 
             Sage.Common.Controls.TabControl PurchaseOrders;
@@ -87,9 +94,9 @@
                 V1ScreenMods.Common.CommonRoutines.DoMessage("No purchase order selected", true, true);
                 return;
             }
-            // Only the exact caption "Current Orders" takes this branch; any other tab is read as
-            // archived.
-            if (CurrentTab.Text == "Current Orders")
+            // Only the exact configured caption (default "Current Orders") takes this branch; any
+            // other tab is read as archived.
+            if (CurrentTab.Text == CurrentTabCaption)
             {
                 // Selected a focussed item
                 // If there is no focussed item then it is the first one on the list
